The request tests cover one request at a time. The test whose name promises that the queue goes on after an error sends its next request only once the refused one has been answered, so no request is ever waiting when the error arrives. Add cases for several requests sent without waiting in between: all accepted, and with refused ones among them. Each must be answered once, through its own callback, in sending order. The existing error test should also confirm that the refused request hears nothing more after the next request is answered. Keep all present checks.

AnErrorCodeReachesTheCallersErrorCallbackAndTheQueueGoesOn makes two promises, and only the first is properly tested. It sends an ApiMemoCacheFetch to a path the server does not serve, runs until done or failed is set, checks the error code, and only then sends an ApiPing. When the error arrives, nothing else has been sent. The ping therefore shows that the client still works after an error, but not that a request already waiting behind the refused one survives it.

That difference matters because the two situations can fail separately. A client that threw away every pending request on an error would still pass the present test, since the ping is sent after the damage is done. A game screen that sends two or three requests in a row would then wait forever for the later ones. I want a case in which the error arrives while other requests are pending.

The second weakness lies in the flags. done and failed are bools, so a callback that fires twice looks the same as one that fires once. If the refused request stayed in the queue and received its error again while the ping was being handled, failed would simply be set to true a second time. The test also ends right after the ping, so a success callback that reached the refused request late would go unnoticed.

For the existing test I turn both flags into counters. The wait becomes done + failed > 0, which ends at the same moment as done || failed does today. Assert.True(failed) becomes Assert.Equal(1, failed), which is stricter. After the ping I check that done is still 0 and failed is still 1. Suppose the error callback ran once before the ping and once more during it: under the present lines failed is true both times and the test passes, while under the new lines failed is 2 and the last check fails.

Sending several requests together needs a helper of its own. Send takes a single request and works with one pair of flags, so calling it twice in a row would not produce overlapping requests. I could give it more parameters, but its callers want a plain yes or no for one request, and they should stay as they are. I add SendTogether beside it, with the same Action<Action, Action> shape for each request, so a request is written in the same way in both.

SendTogether records answers instead of setting flags. Each request gets a number starting at 1, and its callbacks append "1 ok" or "1 error" to one shared list. That list shows which request was answered, by which callback, and in what order. A separate pair of flags per request would lose the order. The number has to be copied into a local inside the loop, because lambdas that captured the for variable would all see its final value.

The wait ends when the list holds as many answers as there were requests. With two requests, a first one that fails twice gives "1 error", "1 error" and ends the wait early, but the comparison with the expected list then fails, as it should. The one thing this does not catch is a second answer to any of the requests that arrives after the wait has ended. The counters in the existing error test cover the closest case, a refused request followed by another, so I accept that limit.

The accepted case sends a ping, an ApiUserData and another ping, and expects "1 ok", "2 ok", "3 ok". It then compares the ids in t_user and t_user_character with the server's id for this Uuid. The boot has probably filled at least part of that record already, so these two checks only show that the record is right after the mixed replies. The order of the answers is the main point of this case.

The refused case alternates: a refused ApiMemoCacheFetch, a ping, a second refused fetch and another ping, with "1 error", "2 ok", "3 error", "4 ok" expected. Two refusals show that the queue recovers more than once, and ending on a ping shows that the second refusal does not stop it either. Both fetch objects are kept in variables so that each can be asked for its own error code, which must be ErrorUnknownPath. I leave GameApiManager.ERROR_CODE out of this case, because what that shared value holds after a later success is a separate question.

Both new cases rely on GameApiManager handling requests one after another. The name of the existing test says there is a queue, so this is probably how it works, but it still has to be checked by running the cases. If the answers came back in another order, the list in the failure message would show it directly. Nothing outside the tests changes, and Send keeps its signature and behaviour.

@@ -8,6 +8,20 @@
 /// <summary>The client's HTTP job (GameApiManager, HttpClient, the Api* classes) against the game-server stand-in.</summary>
 public class ServerApiTests : ServerHost
 {
+	/// <summary>Sends the requests one right after the other, without waiting for an answer, and returns the answers in
+	/// the order they came: "1 ok" for the first request's success callback, "2 error" for the second's error callback.</summary>
+	static List<string> SendTogether(params Action<Action, Action>[] sends)
+	{
+		var answers = new List<string>();
+		for (int i = 0; i < sends.Length; i++)
+		{
+			int number = i + 1; // a copy per request, for its callbacks
+			sends[i](() => answers.Add(number + " ok"), () => answers.Add(number + " error"));
+		}
+		RunUntilReal(() => answers.Count >= sends.Length);
+		return answers;
+	}
+
 	static void Send(Action<Action, Action> send)
 	{
 		bool done = false, failed = false;
@@ -32,6 +46,21 @@
 		Assert.NotNull(UserDataManager.instance._TUserStatus);
 		// The reply's token is kept for the next request's X-API-TOKEN.
 		Assert.False(string.IsNullOrEmpty(GameApiManager.API_TOKEN));
+	}
+
+	[Fact]
+	public void RequestsSentTogetherAreAnsweredInTheOrderTheyWereSent()
+	{
+		var answers = SendTogether(
+			(ok, ng) => new ApiPing().SendRequest(ok, ng),
+			(ok, ng) => new ApiUserData().SendRequest(ok, ng),
+			(ok, ng) => new ApiPing().SendRequest(ok, ng));
+		Assert.Equal(new[] { "1 ok", "2 ok", "3 ok" }, answers);
+
+		// The user record is the server's after the mixed replies.
+		int id = Server.UserId(Uuid);
+		Assert.Equal(id, UserDataManagerBase.t_user.id);
+		Assert.Equal(id, UserDataManagerBase.t_user_character.id);
 	}
 
 	[Fact]
@@ -67,15 +96,36 @@
 	public void AnErrorCodeReachesTheCallersErrorCallbackAndTheQueueGoesOn()
 	{
 		var present = new ApiMemoCacheFetch(); // a path the server does not serve
-		bool done = false, failed = false;
-		present.SendRequest("key", () => done = true, () => failed = true);
-		RunUntilReal(() => done || failed);
-		Assert.True(failed);
+		int done = 0, failed = 0;
+		present.SendRequest("key", () => done++, () => failed++);
+		RunUntilReal(() => done + failed > 0);
+		Assert.Equal(1, failed);
 		Assert.Equal(GameServer.Server.ErrorUnknownPath, present.GetErrorCode());
 		Assert.Equal(GameServer.Server.ErrorUnknownPath.ToString(), GameApiManager.ERROR_CODE);
 
 		// The next request is sent and answered.
 		Send((ok, ng) => new ApiPing().SendRequest(ok, ng));
+
+		// The refused request hears nothing more.
+		Assert.Equal(0, done);
+		Assert.Equal(1, failed);
+	}
+
+	[Fact]
+	public void ARefusedRequestLeavesTheWaitingOnesInTheQueue()
+	{
+		var first = new ApiMemoCacheFetch(); // a path the server does not serve
+		var second = new ApiMemoCacheFetch();
+		var answers = SendTogether(
+			(ok, ng) => first.SendRequest("key", ok, ng),
+			(ok, ng) => new ApiPing().SendRequest(ok, ng),
+			(ok, ng) => second.SendRequest("key", ok, ng),
+			(ok, ng) => new ApiPing().SendRequest(ok, ng));
+		Assert.Equal(new[] { "1 error", "2 ok", "3 error", "4 ok" }, answers);
+
+		// Each refused request has its own error code.
+		Assert.Equal(GameServer.Server.ErrorUnknownPath, first.GetErrorCode());
+		Assert.Equal(GameServer.Server.ErrorUnknownPath, second.GetErrorCode());
 	}
 
 	[Fact]
